The formula preview in the scaled copy dialog shows gain, offset and unit but not what APPLY will do with them. A block with no input becomes UNDEF and one with no usable type becomes ERROR. Both are disabled without storing gain or offset, yet the preview looks the same as for a valid block.

The preview should end with the text the block will get, in square brackets: the data type label, UNDEF or ERROR. It should be red when the block would be disabled or the input cannot convert to the type, and should follow each type pick. What APPLY stores must not change.

The preview is the one place in this dialog where the whole function can be read at a glance, and today it ends with the unit. Its own summary gives the example " OUT = ((2 x IN) + 10) V". Nothing there says which data type the result uses, or whether the block will run at all once APPLY is pressed.

That outcome is decided only in writeData. If _functionUndef is set, it clears PROCESS.FLG.ENABLE, writes "UNDEF" through SetViewerControlLine2 and returns. If _functionError is set or _selectedDataType is null, it does the same with "ERROR". Only past both checks does it enable the block, store the type label and go on to gain and offset. The user learns which path was taken from the block afterwards, when the dialog is already gone.

The cost is real because the two early returns leave the previously stored gain and offset alone, as the comment beside the storing code says. Somebody can type a new gain, see it in the formula, press APPLY and still have the old gain stored in a disabled block. A correct-looking formula is misleading there, so the preview is the right place to show the result beforehand.

I want the preview and writeData to draw on the same decision. If the preview repeated the three conditions on its own, the two could drift apart and the preview would promise something APPLY does not do. So I put the test in isFunctionUsable and the text in getFunctionStatus, and writeData uses both. Its two failing branches differ only in the text they write, so they fold into one that disables the block, writes the status and returns.

The order of the checks matters. UNDEF is tested first in writeData, so it wins when both _functionUndef and _functionError are set, and a missing input sets the second flag according to its documentation. getFunctionStatus keeps that order. On the usable path it returns _selectedDataType.Label, the value writeData passes to SetViewerControlLine2 today, so the block's second line reads as before in all three cases.

Colour needs one more distinction than the text. A type can be selected that the input cannot convert to. The summary above updateDataType says the combo's error clears only when the input's type converts to the selection, but writeData has no such check and still stores the type. I don't want to change what gets stored, so the preview keeps showing the type label, which is the truth about APPLY, and draws it in red. Refusing to store such a type would be a separate decision about behaviour, and existing projects may depend on the present one.

getFunctionStatusColor therefore returns red when the function is not usable, or when the selected type differs from the input's type and the input's type does not convert to it. The equality test comes first so that an identical type never depends on how IsConvertibleTo treats a type compared with itself. The method reads _variable1 only after isFunctionUsable has passed, and that requires _functionUndef to be false, which is documented to happen only once an input has been found. Short-circuit evaluation keeps the missing-input case away from that access.

The preview also has to follow the combo. Today comboBoxDataType_SelectedIndexChanged sets _selectedDataType and ends with updateDataType, which does nothing for a null selection and has no general reason to redraw the formula. With the type now part of the preview, that would leave a stale label behind. I call updateFunctiondescription after updateDataType in the handler, which covers both a picked item and SelectedIndex -1. Placing the call inside updateDataType's non-null branch would miss exactly the case that turns into ERROR.

Take gain 2, offset 10, output OUT, input IN, unit V and a type labelled INT that the input converts to. The present preview reads " OUT = ((2 x IN) + 10) V"; the new one reads " OUT = ((2 x IN) + 10) V [INT]" with the bracketed part in WindowText. If the combo then loses its selection, the present preview does not change at all, while the new one ends in "[ERROR]" in red. Pressing APPLY at that point writes "ERROR" to the block in both versions.

Two display details are worth care. The status goes after the unit, so an empty unit leaves two spaces before the bracket; that is harmless and I prefer it to altering how the unit is printed. Since the last colour used can now be red, it might carry over into the next rebuild, but the only text appended before the first colour is set is a single space, so nothing red can show. The bracket also makes the text longer, and whether the rich text box has room for long variable names still has to be checked on screen.

I considered a separate label for the status, but that needs layout work on the form and splits the information the preview is there to bring together. I also considered reusing the error icon on the combo, but it does not tell UNDEF from ERROR and cannot show the type that will be stored. The comments that describe when the preview redraws, what it reads like and which colours it uses become incomplete, so I update them as well.

A test should pin the agreement between the two sides: with no input, with an input and a null type, and with a valid type, the bracketed text equals what SetViewerControlLine2 receives, and PROCESS.FLG.ENABLE is true only in the last case. It should also pick an inconvertible type and see its label in red while APPLY still stores it, and clear the combo's selection to see the preview move to ERROR without touching gain or offset.

@@ -3,8 +3,9 @@
  * loads the block's stored parameters and its linked input and output variables into the controls
  * through readData. The user then picks a data type, gain and offset, and APPLY writes them back
  * through writeData. The data type is worked out from the stored type parameter and from the
- * variables' types, and conversion checks set an error on the type combo when they fail. Each gain
- * or offset change redraws a colored formula preview. CANCEL and closing both drop the block
+ * variables' types, and conversion checks set an error on the type combo when they fail. Each
+ * type, gain or offset change redraws a colored formula preview, which ends with the status APPLY
+ * would give the block: its type label, UNDEF or ERROR. CANCEL and closing both drop the block
  * reference, so the block is written only by APPLY.
  */
 using System;
@@ -168,6 +169,39 @@
         }
 
         /// <summary>
+        /// True when APPLY would enable the block and store type, gain and offset. When false,
+        /// APPLY only disables the block and marks it UNDEF or ERROR.
+        /// </summary>
+        private bool isFunctionUsable()
+        {
+            return !_functionUndef && !_functionError && _selectedDataType != null;
+        }
+
+        /// <summary>
+        /// The text APPLY writes to the second line of the block, also shown at the end of the
+        /// preview. UNDEF is tested first, because a missing input sets _functionError as well.
+        /// </summary>
+        private string getFunctionStatus()
+        {
+            if (_functionUndef) return "UNDEF";
+            if (!isFunctionUsable()) return "ERROR";
+            return _selectedDataType.Label;
+        }
+
+        /// <summary>
+        /// Red when the block would be disabled, or when the input does not convert to the
+        /// selected type. In the second case APPLY still stores the type, so the status text
+        /// remains the type label.
+        /// </summary>
+        private Color getFunctionStatusColor()
+        {
+            bool needsAttention = !isFunctionUsable()
+                || (_selectedDataType != _variable1.DataType && !_variable1.DataType.IsConvertibleTo(_selectedDataType));
+
+            return Color.FromKnownColor(needsAttention ? KnownColor.Red : KnownColor.WindowText);
+        }
+
+        /// <summary>
         /// The error clears only when an input exists and its type converts to the selection. A
         /// null selection changes nothing and leaves the earlier error in place.
         /// </summary>
@@ -198,23 +232,16 @@
             // the type and values are stored.
             _data.SetViewerLabel(_functionUndef, _functionError || _selectedDataType == null, textBoxLabel.Text);
 
-            if (_functionUndef)
+            if (!isFunctionUsable())
             {
                 _data.Params.SetValueBoolean("PROCESS.FLG.ENABLE", false);
-                _data.SetViewerControlLine2("UNDEF");
-                return;
-            }
-
-            if (_functionError || _selectedDataType == null)
-            {
-                _data.Params.SetValueBoolean("PROCESS.FLG.ENABLE", false);
-                _data.SetViewerControlLine2("ERROR");
+                _data.SetViewerControlLine2(getFunctionStatus());
                 return;
             }
 
             _data.Params.SetValueBoolean("PROCESS.FLG.ENABLE", true);
             _data.Params.SetValue("PROCESS.PRM.TYPE", _selectedDataType.Label);
-            _data.SetViewerControlLine2(_selectedDataType.Label);
+            _data.SetViewerControlLine2(getFunctionStatus());
 
             // Gain and offset are stored only on the valid path. UNDEF and ERROR leave the earlier
             // stored values as they were and only disable the block.
@@ -271,9 +298,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview from scratch. With gain 2, offset 10, output OUT, input IN and unit
-        /// V it reads " OUT = ((2 x IN) + 10) V". Missing variables show pad placeholders, index 0
-        /// for the output and 1 for the input.
+        /// Rebuilds the preview from scratch. With gain 2, offset 10, output OUT, input IN, unit V
+        /// and a type labelled INT it reads " OUT = ((2 x IN) + 10) V [INT]". The brackets hold
+        /// UNDEF or ERROR instead when APPLY would disable the block. Missing variables show pad
+        /// placeholders, index 0 for the output and 1 for the input.
         /// </summary>
         private void updateFunctiondescription()
         {
@@ -283,7 +311,8 @@
             //Function
             richTextBoxFunctionDescription.Text="";
             // Setting SelectionColor before each AppendText colors the text appended next, so
-            // variable names show in HotTrack and the rest in WindowText.
+            // variable names show in HotTrack and the rest of the formula in WindowText. The
+            // status at the end takes its color from getFunctionStatusColor.
             richTextBoxFunctionDescription.AppendText(" ");
 
             if (_variable2 != null)
@@ -318,6 +347,11 @@
 
             // The offset unit is the input variable's unit and is empty when there is no input.
             if (labelUnitOffset.Text!=null) richTextBoxFunctionDescription.AppendText(String.Format(" {0}", labelUnitOffset.Text));
+
+            // The status comes from the same method writeData uses, so the preview shows what
+            // APPLY would put on the block.
+            richTextBoxFunctionDescription.SelectionColor = getFunctionStatusColor();
+            richTextBoxFunctionDescription.AppendText(String.Format(" [{0}]", getFunctionStatus()));
 
             richTextBoxFunctionDescription.ResumeLayout();
         }
@@ -335,6 +369,9 @@
             if (combo.SelectedIndex == -1) _selectedDataType = null;
             else _selectedDataType = (PointDataType)combo.SelectedItem;
             updateDataType();
+            // Redrawn here and not in updateDataType, which skips a null selection; the preview
+            // has to show ERROR in that case.
+            updateFunctiondescription();
         }
 
 
